When a product is marked deleted, or its object or wall is no longer in the scene, refreshing the distance rulers skips the stored measurement but leaves its old ruler on screen. The user sees a length between things that are no longer there. A refresh, whether of everything or after moving a product, should take such rulers off the screen, for product pairs and product-to-wall measurements alike. The stored measurement itself must be kept, so the ruler comes back on a later refresh once the product or wall is back. Explicitly deleting rulers must still remove both the ruler and its record.

For product pairs, the refresh code decides only whether to draw, never whether to take something away. In the full refresh, a product-pair record is looked up through GetProductGObj for both GUIDs, then both RoomProductDto records are fetched, and createBiaoChi runs only when both have DeleteStatus 0. There is no else branch. The comment above that check even says that existing widgets are left as they are, so the leftover ruler is a known gap.

The refresh after a move has the same nested lookup in refreshMoveObjBiaoChi, with the same silent skip. If I move product A while its partner B is marked deleted, the ruler between them is not redrawn and stays where it was before the move. That is worse than in the full refresh, because the ruler now detaches from A as well.

The wall case has its own version. RefeshContainsWall does its work only when the wall object is found, and a missing product object is knowingly passed on to CreateBiaoChiContainsWall, which the comment there says returns at once. In both situations the ruler that was already drawn is not touched. So a wall that has been removed leaves a measurement pointing at nothing.

A concrete example: a record joins A and B, both legs are drawn, and their names are held in BiaoChiGUID1 and BiaoChiGUID2. B's DeleteStatus becomes 1 while its object still exists. Today the refresh gets two non-null objects, evaluates 0 == 0 and 1 == 0, finds the condition false and moves on; both widgets remain. With the new code the same record fails the check for B, both widgets are destroyed, both GUID fields become null, and the record stays in preceptBiaoChiDto.

A second example is a wall record whose WallGUID no longer matches any object under GlobalObject.lines. Today wall is null, the block is skipped and the ruler stays. In the new code the null wall leads straight to removing the widgets and returning. If the wall is found and the product is fine, the method goes on to the Sprite_B lookup exactly as before.

The tempting alternative is to call deleteBiaoChi from the refresh, since it already destroys both widgets. But it also drops the record from the list, and that is wrong here: DeleteStatus is a flag, so a product can probably be restored by setting it back to 0, and the user's measurement should return with it. Deleting a ruler and hiding one whose end is gone are different intentions, and only the first should forget the measurement.

Deactivating the widgets instead of destroying them is another option. I decide against it because whatever reuses a widget would then also have to reactivate it, and a lookup by name may or may not find inactive children; that would need checking. Destroying is what the delete paths already do, so I move that step into one method, DestroyBiaoChiWidgets, and let the refresh and both deleteBiaoChi overloads share it.

The detail that matters most is the GUID fields. Unity's Destroy only takes effect at the end of the frame. If a product is hidden and restored within the same frame, and the record still names the dying widget, a redraw could find it, move it, and then lose it when the frame ends. Clearing both fields after the destroy avoids that: the drawing code probably treats a null GUID as a leg that has no widget yet and creates a fresh one, as it must for a new record. Null is therefore not a new kind of value in the stored data.

Clearing the fields also means repeated refreshes do no useless work on hidden records. The widget method skips an empty name before it searches, so a record that is already hidden costs nothing more than the two checks. It also returns early when the biaoChi container is missing, the same condition both delete methods already start from, since the refresh has no such check of its own.

For the decision itself I want a single test of whether a product can carry a ruler: its object exists, it has a product record, and DeleteStatus is 0. IsProductShown holds that, and RefreshProductPair uses it for both ends before either drawing or hiding. One small consequence is that an object without a product record, which today would fail when DeleteStatus is read from null in the pair refresh, now just has its ruler hidden.

The wall path uses the same test, placed right after the product and wall lookups. Because the product and the wall are known to exist after it, the later null checks on both become redundant and can go, along with the comment about passing on a null product. The check comes before the group lookup, so a deleted product keeps its wall record at that moment; any group rule is applied again when the product is back. A wall that is found but has no Sprite_B is still skipped, as it is now.

The delete overloads keep their matching conditions and still remove the record after the widgets. The only difference is that the removed record no longer carries the names of widgets that have just been destroyed. Signatures do not change. DrawLineTo2D calls MeasureClickWall and dragBeginCreateDistanceLine on this controller, and neither needs a different argument or gets a different contract from this work.

The backwards walk over the list remains safe. Hiding never removes a record, so it does not shift any index, and the removal in the delete methods stays inside the same reverse loops. The condition that both product GUIDs are non-null stays in front of the pair refresh, so records with one end are passed over as before, and the move refresh still handles only pairs that involve the moved object.

A test should draw a pair, set one product's DeleteStatus to 1, refresh, let the frame end, and check that both widgets are gone, both GUIDs are null and the record count is unchanged. Setting the flag back to 0 and refreshing should bring the ruler back with the same length. I also want that round trip done within a single frame, since that is where kept GUIDs would go wrong. The same pair of checks belongs on a wall record with its wall removed, and one more should confirm that deleteBiaoChi still empties both the screen and the list.

@@ -41,24 +41,66 @@
             // Both product GUIDs must be set; records with only one end are skipped here.
             if (item.OBJ2GUID != null && item.OBJ1GUID != null)
             {
-                GameObject obj1 = ShareMethods.GetProductGObj(item.OBJ1GUID);
-                GameObject obj2 = ShareMethods.GetProductGObj(item.OBJ2GUID);
-
-                if (obj1 != null && obj2 != null)
-                {
-                    RoomProductDto obj1dto = ShareMethods.GetProductDataByGUID(obj1.name);
-                    RoomProductDto obj2dto = ShareMethods.GetProductDataByGUID(obj2.name);
-
-                    // Rulers whose products are marked deleted are not redrawn, and their existing
-                    // widgets are left as they are.
-                    if (obj1dto.DeleteStatus == 0 && obj2dto.DeleteStatus == 0)
-                    {
-                        createBiaoChi(obj1, obj2, item);
-                    }
-                }
-            }
-
-        }
+                RefreshProductPair(item);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Redraws one product-pair ruler, or takes it off the screen when either product is gone or
+    /// marked deleted. The record stays in the list, so the ruler returns with the product.
+    /// </summary>
+    private void RefreshProductPair(BiaoChi item)
+    {
+        GameObject obj1 = ShareMethods.GetProductGObj(item.OBJ1GUID);
+        GameObject obj2 = ShareMethods.GetProductGObj(item.OBJ2GUID);
+
+        if (IsProductShown(obj1) && IsProductShown(obj2))
+        {
+            createBiaoChi(obj1, obj2, item);
+        }
+        else
+        {
+            DestroyBiaoChiWidgets(item);
+        }
+    }
+
+    /// <summary>
+    /// True when the product object exists and its record is not marked deleted.
+    /// </summary>
+    private bool IsProductShown(GameObject product)
+    {
+        if (product == null)
+            return false;
+        RoomProductDto dto = ShareMethods.GetProductDataByGUID(product.name);
+        return dto != null && dto.DeleteStatus == 0;
+    }
+
+    /// <summary>
+    /// Destroys both ruler widgets of a record and clears their GUIDs. The record itself is not
+    /// taken out of the list.
+    /// </summary>
+    private void DestroyBiaoChiWidgets(BiaoChi item)
+    {
+        if (DrawRoomScript.drawRoomScript.biaoChi == null)
+            return;
+
+        foreach (string widgetName in new string[] { item.BiaoChiGUID1, item.BiaoChiGUID2 })
+        {
+            if (string.IsNullOrEmpty(widgetName))
+                continue;
+            GameObject widget = ShareMethods.GetSubGameObjectBySubName(DrawRoomScript.drawRoomScript.biaoChi, widgetName);
+            if (widget != null)
+            {
+                UnityEngine.Object.Destroy(widget);
+            }
+        }
+
+        // Destroy only takes effect at the end of the frame; without the names a redraw in the
+        // same frame cannot pick up a dying widget.
+        item.BiaoChiGUID1 = null;
+        item.BiaoChiGUID2 = null;
     }
 
 
@@ -241,17 +283,20 @@
         //产品距离墙
         GameObject fns = ShareMethods.GetProductGObj(jointLine.OBJ1GUID); //第一个产品
         GameObject wall = ShareMethods.GetSubGameObjectBySubName(GlobalObject.lines, jointLine.WallGUID);
+        // With the wall or the product gone there is nothing to measure; only the record is kept.
+        if (wall == null || !IsProductShown(fns))
+        {
+            DestroyBiaoChiWidgets(jointLine);
+            return;
+        }
+
         GameObject sprite = null;
-        if (wall != null && wall.transform.Find("Sprite_B") != null)
+        if (wall.transform.Find("Sprite_B") != null)
         {
             //第二个墙体的B边
             sprite = wall.transform.Find("Sprite_B").gameObject;
 
-            FurnitureInfo3D fns3D = null;
-            if (fns != null)
-            {
-                fns3D = fns.GetComponent<FurnitureInfo3D>();
-            }
+            FurnitureInfo3D fns3D = fns.GetComponent<FurnitureInfo3D>();
 
             if (fns3D != null)
             {
@@ -291,8 +336,6 @@
                 }
             }
 
-            // A null product object is passed on as is; CreateBiaoChiContainsWall returns at once
-            // for it.
             CreateBiaoChiContainsWall(fns, sprite, jointLine);
         }
     }
@@ -471,22 +514,7 @@
             {
                 if (item.OBJ1GUID == moveObj.name || item.OBJ2GUID == moveObj.name)
                 {
-                    if (item.OBJ2GUID != null)
-                    {
-                        GameObject obj1 = ShareMethods.GetProductGObj(item.OBJ1GUID);
-                        GameObject obj2 = ShareMethods.GetProductGObj(item.OBJ2GUID);
-
-                        if (obj1 != null && obj2 != null)
-                        {
-                            RoomProductDto obj1dto = ShareMethods.GetProductDataByGUID(obj1.name);
-                            RoomProductDto obj2dto = ShareMethods.GetProductDataByGUID(obj2.name);
-
-                            if (obj1dto.DeleteStatus == 0 && obj2dto.DeleteStatus == 0)
-                            {
-                                createBiaoChi(obj1, obj2, item);
-                            }
-                        }
-                    }
+                    RefreshProductPair(item);
                 }
             }
         }
@@ -654,17 +682,7 @@
 
             if (item.OBJ1GUID == guid || item.OBJ2GUID == guid)  //判断产品的guid 看是否有删除的标尺
             {
-                GameObject temp = ShareMethods.GetSubGameObjectBySubName(DrawRoomScript.drawRoomScript.biaoChi, item.BiaoChiGUID1);
-                if (temp != null)
-                {
-                    UnityEngine.Object.Destroy(temp);
-                }
-
-                GameObject temp1 = ShareMethods.GetSubGameObjectBySubName(DrawRoomScript.drawRoomScript.biaoChi, item.BiaoChiGUID2);
-                if (temp1 != null)
-                {
-                    UnityEngine.Object.Destroy(temp1);
-                }
+                DestroyBiaoChiWidgets(item);
 
                 ShareMethods.currentProgramData.preceptBiaoChiDto.Remove(item);
             }
@@ -707,17 +725,7 @@
             // ruler, OBJ2GUID is empty and only OBJ1GUID must be in the list to match.
             if (temp.Contains(item.OBJ1GUID) && (string.IsNullOrEmpty(item.OBJ2GUID) || temp.Contains(item.OBJ2GUID)))
             {
-                GameObject temp0 = ShareMethods.GetSubGameObjectBySubName(DrawRoomScript.drawRoomScript.biaoChi, item.BiaoChiGUID1);
-                if (temp0 != null)
-                {
-                    UnityEngine.Object.Destroy(temp0);
-                }
-
-                GameObject temp1 = ShareMethods.GetSubGameObjectBySubName(DrawRoomScript.drawRoomScript.biaoChi, item.BiaoChiGUID2);
-                if (temp1 != null)
-                {
-                    UnityEngine.Object.Destroy(temp1);
-                }
+                DestroyBiaoChiWidgets(item);
 
                 ShareMethods.currentProgramData.preceptBiaoChiDto.Remove(item);
             }
